When a character leaves the tavern, they are moved to the entrance teleport point but keep whatever facing they had on the way out. The point is a full Transform, yet the direction it faces has no effect, so a character can arrive staring at a wall or back at the door. Designers should be able to choose, per trigger in the inspector, that arriving characters turn to face the way the point faces. Characters must stay upright even if the point is tilted. Existing scenes must behave as they do now until the choice is made.

On exit, the handler passes two things to Teleport: the root of the collider that left, and entranceTeleportPoint.position. Only the position of the point travels any further. Its rotation is never read, so whatever direction a designer gives the point in the scene is silently ignored, although the field is a Transform and shows a direction in the editor.

A plain example shows it. Say a player walks out with a yaw of 0 and the point is turned to a yaw of 180, so that it looks into the street. Under the present lines the player lands on the point still at yaw 0, facing the opposite way to the point. With the new option on, the same exit ends at yaw 180. With it off, the result is yaw 0, as today.

I make this an opt-in checkbox, alignToTeleportPoint, that starts as false. Points already placed in scenes have probably never had their rotation looked at, because it had no effect. Turning characters to it unconditionally could make them face arbitrary directions after an update. With a false default, a trigger that nobody touches keeps its behaviour, and a designer who wants the facing sets the point's direction and ticks the box in the same sitting.

Copying the point's rotation as it stands is the obvious shortcut, but it carries pitch and roll too. A point that leans with a sloping doorstep would tip the whole character. So I take the point's forward vector, flatten it onto the horizontal plane and build a rotation from that with world up. For a point at pitch 30 and yaw 90, forward is roughly (0.87, -0.5, 0). Flattened it becomes (0.87, 0, 0), which gives a clean yaw of 90. A side effect is that a root which was itself tilted arrives upright, and I think that is what anyone ticking this box expects.

Flattening has one degenerate case. A point that looks straight down has a forward of (0, -1, 0), and almost nothing remains after the projection. Building a look rotation from a near-zero vector is meaningless, so below a squared length of 0.0001 I report no heading and the character keeps its own. Since forward has unit length, that threshold only catches points within about 0.6 degrees of vertical, so an ordinary slope never falls into it.

For "no heading" I pass a nullable rotation rather than the target's current rotation. Writing the current rotation back looks harmless, but on a Rigidbody with interpolation the Transform can lag slightly behind the body, and pushing that value into the body would be a small, real change for people who never asked for the feature. A null that skips the assignment leaves the option-off path performing exactly the same writes as before. It also lets the switched-off case and the vertical point share one outcome.

The turn belongs inside Teleport and not in the handler, because Teleport already decides how an object may be moved. For a CharacterController I set the Transform's rotation while the controller is disabled, next to the position write. For a Rigidbody I set rigidBody.rotation, matching how its position is set, and since angularVelocity is zeroed right after, leftover spin does not carry the body off its new heading. Anything else gets its Transform rotation set directly. In all three places the rotation is written before Physics.SyncTransforms, so no second sync is needed.

Callers are little affected. The tavern location service subscribes to OnPlayerExitedTavern, and that event keeps its signature and is still raised after Teleport returns, so a handler now runs when the turn has been applied as well as the move. Teleport is private, so its extra parameter concerns nobody outside. The heading is worked out at the moment of exit and not cached, because entranceTeleportPoint is a public field and could be reassigned or rotated while the game runs.

One thing still has to be checked in the game itself. If the player's look script keeps its own yaw and writes it to the root every frame, it will overwrite the arrival heading on the next update. That would have to be solved in that script, probably by having it pick up the root's rotation after the exit event. Characters whose facing simply lives on their root are not affected by this.

Tests should pin down the default first: with the box off, a root at yaw 0 and a point at yaw 180 must end at the point's position and still at yaw 0. With it on, the same setup should give yaw 180 for a root with a CharacterController, one with a Rigidbody and one with neither; the Rigidbody case may need a physics step before its Transform is read. A point at pitch 30 and yaw 90 should give an upright character at yaw 90, and a point looking straight down should move the character without turning it.

@@ -5,6 +5,8 @@
  * CharacterController is disabled around the move, a Rigidbody gets its position set and its
  * velocities zeroed, and anything else has its transform set directly. Each path then calls
  * Physics.SyncTransforms. With no teleport point assigned, an exit only logs a warning.
+ * When alignToTeleportPoint is on, each path also turns the root to the horizontal heading of the
+ * teleport point; when it is off, the root keeps the facing it had on exit.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,13 @@
         [Header("Настройки телепортации")]
         [Tooltip("Точка телепортации ко входу таверны (куда телепортируется персонаж при выходе)")]
         public Transform entranceTeleportPoint;
+
+        [Tooltip("Поворачивать персонажа по направлению точки телепортации (учитывается только горизонтальный поворот)")]
+        [SerializeField] private bool alignToTeleportPoint = false;
+
+        // Squared length below which the flattened forward of the teleport point is treated as
+        // having no heading, i.e. the point looks almost straight up or down.
+        private const float MinHeadingSqrLength = 0.0001f;
 
         [Header("Настройки маркера")]
         [Tooltip("Позиция для показа маркера выхода из таверны")]
@@ -49,7 +58,32 @@
                    rootTransform.CompareTag(npcTag);
         }
 
-        private static void Teleport(Transform target, Vector3 position)
+        /// <summary>
+        /// Rotation an arriving character should take, or null when it should keep its own facing.
+        /// </summary>
+        private Quaternion? GetArrivalRotation()
+        {
+            if (!alignToTeleportPoint)
+            {
+                return null;
+            }
+
+            // Only the horizontal heading is used, so a tilted teleport point does not tip the
+            // character over.
+            Vector3 heading = Vector3.ProjectOnPlane(entranceTeleportPoint.forward, Vector3.up);
+            if (heading.sqrMagnitude < MinHeadingSqrLength)
+            {
+                return null;
+            }
+
+            return Quaternion.LookRotation(heading, Vector3.up);
+        }
+
+        /// <summary>
+        /// Moves the target to the position and, when a rotation is given, turns it as well.
+        /// A null rotation leaves the target's facing untouched.
+        /// </summary>
+        private static void Teleport(Transform target, Vector3 position, Quaternion? rotation)
         {
             if (target == null)
             {
@@ -63,6 +97,11 @@
                 // switched off for the move, and SyncTransforms updates physics before it is
                 // switched back on.
                 characterController.enabled = false;
+                if (rotation.HasValue)
+                {
+                    target.rotation = rotation.Value;
+                }
+
                 target.position = position;
                 Physics.SyncTransforms();
                 characterController.enabled = true;
@@ -73,6 +112,11 @@
             if (rigidBody != null)
             {
                 rigidBody.position = position;
+                if (rotation.HasValue)
+                {
+                    rigidBody.rotation = rotation.Value;
+                }
+
                 // Velocities are zeroed so the body does not keep moving from its pre-teleport
                 // speed after arriving.
                 rigidBody.linearVelocity = Vector3.zero;
@@ -82,6 +126,11 @@
             }
 
             target.position = position;
+            if (rotation.HasValue)
+            {
+                target.rotation = rotation.Value;
+            }
+
             Physics.SyncTransforms();
         }
 
@@ -106,7 +155,7 @@
             {
                 // The root is moved, matching the root tag check in IsPlayerOrNpc, so the whole
                 // character moves rather than just one child collider.
-                Teleport(other.transform.root, entranceTeleportPoint.position);
+                Teleport(other.transform.root, entranceTeleportPoint.position, GetArrivalRotation());
                 OnPlayerExitedTavern?.Invoke();
             }
             else
